The colour-space detection in `ResolveColorSpace` is hard to read and to check. Each of its three cases is one very long line that spells out six comparisons, so the 2 or 1 that separates 4:2:0 from 4:2:2 and 4:4:4 is easy to miss or mistype. Make each case show at a glance which sampling values it expects. Every tile must still resolve, or be rejected, exactly as today.

`ResolveColorSpace` picks one of three `ColorSpaceKind` values by comparing `GetCell1()` and `GetCell2()` of the first three components with fixed numbers. Each condition repeats `this.GetComponents()[n]` six times on a single line, which makes eighteen comparisons across the chain. Most of that text is identical. All three conditions require the first component to have 1 in both cells, and all three require the second and third components to agree with each other. What really differs is a single pair: 2 and 2 for 4:2:0, 2 and 1 for 4:2:2, 1 and 1 for 4:4:4.

I therefore want the chain to state only that pair. A small static helper, `MatchesChromaCells`, takes the component array and the two values expected from the second and third components, and it holds the six comparisons once. The three branches then differ only in their arguments, and a wrong digit stands out. The array is fetched once into a local named `channels`, because a local called `components` would hide the field of that name.

The obvious alternative is to read all six cell values into locals and compare those. I decide against it because it touches all three components before the first comparison. Today the `&&` chain stops at the first mismatch, so a null third entry does no harm if the first component already has the wrong `Cell1`; such a tile ends in the `Jpeg2000CustomException`. Reading everything up front would turn that into a null reference failure. The parser allocates the component array from the component count before filling it, so a null entry is probably possible for a damaged file. For the same reason the helper keeps the present order, with the three `Cell1` checks first and the three `Cell2` checks after them, instead of checking component by component.

Take `Cell1` values 1, 2, 2 with `Cell2` values 1, 1, 1. Under the present lines the first condition fails where the second component's `Cell2` is compared with 2, and the second condition holds, so `ColorSpaceKind.YCbCr422` is used. Under the new lines the call with 2 and 2 returns false at that same comparison, the call with 2 and 1 returns true, and the result is again `YCbCr422`. With `Cell1` 1, 1, 1 and `Cell2` 1, 2, 2, no condition holds before or after, and "Error! Unsupported color space!" is thrown.

The comment above the chain lists the patterns as triples, so I reword it to describe the pair that the arguments now carry. A test should pin down the three accepted patterns, the 1, 1, 1 with 1, 2, 2 rejection, and a tile whose second and third components disagree. It should also cover a null third entry behind a first component whose `Cell1` is not 1, which must still give the unsupported colour space exception.

@@ -157,19 +157,21 @@
             return;
         }
 
-        // Cell1 values 1,2,2 with Cell2 values 1,2,2 select 4:2:0; Cell1 values 1,2,2 with all
-        // Cell2 values 1 select 4:2:2; all six values equal to 1 select 4:4:4. Only the first
-        // three components are checked, and any other combination throws and leaves the state
-        // unchanged.
-        if (this.GetComponents()[0].GetCell1() == 1U && this.GetComponents()[1].GetCell1() == 2U && this.GetComponents()[2].GetCell1() == 2U && this.GetComponents()[0].GetCell2() == 1U && this.GetComponents()[1].GetCell2() == 2U && this.GetComponents()[2].GetCell2() == 2U)
+        // The first component must have 1 in both Cell1 and Cell2. The second and third must share
+        // one pair: Cell1 2 with Cell2 2 selects 4:2:0, Cell1 2 with Cell2 1 selects 4:2:2, and 1
+        // in both selects 4:4:4. Only the first three components are checked, and any other
+        // combination throws and leaves the state unchanged.
+        ChannelMask[] channels = this.GetComponents();
+
+        if (MatchesChromaCells(channels, 2U, 2U))
         {
             ConvertColorSpace(ColorSpaceKind.YCbCr420, memoryTracker);
         }
-        else if (this.GetComponents()[0].GetCell1() == 1U && this.GetComponents()[1].GetCell1() == 2U && this.GetComponents()[2].GetCell1() == 2U && this.GetComponents()[0].GetCell2() == 1U && this.GetComponents()[1].GetCell2() == 1U && this.GetComponents()[2].GetCell2() == 1U)
+        else if (MatchesChromaCells(channels, 2U, 1U))
         {
             ConvertColorSpace(ColorSpaceKind.YCbCr422, memoryTracker);
         }
-        else if (this.GetComponents()[0].GetCell1() == 1U && this.GetComponents()[1].GetCell1() == 1U && this.GetComponents()[2].GetCell1() == 1U && this.GetComponents()[0].GetCell2() == 1U && this.GetComponents()[1].GetCell2() == 1U && this.GetComponents()[2].GetCell2() == 1U)
+        else if (MatchesChromaCells(channels, 1U, 1U))
         {
             ConvertColorSpace(ColorSpaceKind.YCbCr444, memoryTracker);
         }
@@ -179,6 +181,21 @@
         }
 
         this.SetState(DecodeState2.Converted);
+    }
+
+    /// <summary>
+    /// Tells whether the first component has 1 in both cells while the second and third both have
+    /// the given Cell1 and Cell2 values. The checks stop at the first mismatch, so later components
+    /// are not read after one.
+    /// </summary>
+    static bool MatchesChromaCells(ChannelMask[] channels, uint chromaCell1, uint chromaCell2)
+    {
+        return channels[0].GetCell1() == 1U
+            && channels[1].GetCell1() == chromaCell1
+            && channels[2].GetCell1() == chromaCell1
+            && channels[0].GetCell2() == 1U
+            && channels[1].GetCell2() == chromaCell2
+            && channels[2].GetCell2() == chromaCell2;
     }
 
     /// <summary>
